When a received e-invoice is rejected, the message rarely says what to fix. Malformed XML gives one fixed sentence with no position, and the underlying cause is dropped. A file with no invoice reads the same as one with several. A bad amount is quoted without its field or invoice line, and a missing issue date looks like an unreadable one. Please make these messages specific enough for someone to find the fault in the document. What is accepted or rejected must not change, and rejections must stay ArgumentExceptions; only their texts and the attached cause may differ.

The rejections in Load and Parse already use one exception type and short Turkish sentences, which is a sound base. The weakness is that each throw knows more than it says. Load catches XmlException without even naming it, so the line and position that the parser worked out are thrown away, together with the reason. Whoever reads "UBL XML okunamadı." has to open the file in another tool to learn what the parser knew a moment earlier.

For Load I keep the opening words and append the line and position, and I pass the XmlException along as the inner exception so that its own text reaches whoever examines the failure. One case needs care: the parser does not always have a position. For an empty document it reports a missing root element with line number 0, and printing "satır 0" would send the reader to a place that does not exist. The position is therefore added only when the line number is above zero, and an empty input still gives exactly "UBL XML okunamadı.".

The root check treats two different mistakes as one. Parse takes at most two Invoice elements and rejects any count other than 1, so a despatch advice fed to the invoice reader and a wrapper holding two invoices both yield "UBL içinde tek fatura belgesi bekleniyor.". For the empty case I want the root element in the message, with its namespace, since an Invoice element in a different namespace also fails to match and its local name alone would make the message look absurd. That means holding on to the loaded document instead of chaining straight through it. For the other case I say only that more than one was found: with Take(2) the true count is unknown, and counting them all would buy little.

The amount failure is the one I expect to matter most in practice, because an invoice can carry many lines with several amounts each. Suppose Amount is given a Price element inside the invoice line whose ID is 3, and PriceAmount holds "1,250.00". The number styles refuse the comma, so today the message is "UBL tutarı geçersiz: 1,250.00" and nothing says where that text stands. With the new lines it becomes "UBL tutarı geçersiz: 1,250.00 (Price/PriceAmount, kalem no 3)". I include the parent element because a name such as Percent can sit under more than one parent.

The obvious alternative is an extra parameter on Amount carrying a description of the place, but then every call has to supply it, and the descriptions can drift from the elements actually read. The node passed in already knows its ancestors, so the location can be derived at the moment of failure and costs nothing for a valid invoice. If the line has a blank ID, I fall back to its position among its sibling lines, so the second line reads "2. kalem". An amount outside any invoice line, such as PayableAmount, gets just the element path.

The issue date has the same blur between absent and wrong. An empty text and "05.03.2024" both fail the exact yyyy-MM-dd parse and both give "UBL fatura tarihi geçersiz.". I read the text once, report an empty one as missing, and otherwise quote the value beside the expected format: "UBL fatura tarihi geçersiz: 05.03.2024 (yyyy-MM-dd bekleniyor)". The format and culture passed to the parse stay as they are, so no date changes from accepted to rejected or back.

Callers notice new message texts and an inner exception on malformed XML, nothing else. Load is also used directly by the incoming dispatch reader and by the dispatch endpoints, so they get the position too, which suits them equally well. Code that compares a whole message with the old sentence would stop matching; that is probably not done anywhere, but it is worth a search.

Tests should pin down the type and the telling part of each text: a truncated document reports a line and carries an XmlException inside, an empty one omits the position, and zero and two invoices give different messages. For amounts, one case with a line ID, one with a blank ID and one on the payable total cover the branches. A missing and a misformatted date complete the set, alongside a valid invoice that still parses.

@@ -44,7 +44,13 @@
         using var stream = new MemoryStream(xml);
         using var reader = Reader(stream);
         try { return XDocument.Load(reader); }
-        catch (XmlException) { throw new ArgumentException("UBL XML okunamadı."); }
+        catch (XmlException error)
+        {
+            // The line number is 0 when the parser has no position to give, as for an empty
+            // document; the position is left out then.
+            var position = error.LineNumber > 0 ? $" (satır {error.LineNumber}, konum {error.LinePosition})" : "";
+            throw new ArgumentException("UBL XML okunamadı" + position + ".", error);
+        }
     }
 
     /// <summary>
@@ -72,8 +78,12 @@
     {
         // Taking two is enough to tell one Invoice from several. Descendants also finds an Invoice
         // nested inside a wrapping element.
-        var roots = Load(xml).Descendants(Namespace + "Invoice").Take(2).ToArray();
-        if (roots.Length != 1) throw new ArgumentException("UBL içinde tek fatura belgesi bekleniyor.");
+        var source = Load(xml);
+        var roots = source.Descendants(Namespace + "Invoice").Take(2).ToArray();
+        // The root element is reported with its namespace, because a document of another kind and an
+        // Invoice in a different namespace both end up here.
+        if (roots.Length == 0) throw new ArgumentException($"UBL içinde fatura belgesi yok; kök öğe: {source.Root?.Name}");
+        if (roots.Length > 1) throw new ArgumentException("UBL içinde tek fatura belgesi bekleniyor, birden fazla bulundu.");
         var document = roots[0];
         string Text(XElement? node, XName name) => node?.Element(name)?.Value.Trim() ?? "";
         decimal Amount(XElement? node, XName name)
@@ -82,7 +92,19 @@
             // A missing or blank element counts as 0; only text that is present but unreadable
             // fails. These number styles refuse thousands separators and exponents.
             if (text.Length == 0) return 0;
-            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)) throw new ArgumentException("UBL tutarı geçersiz: " + text);
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            {
+                // The message names the element with its parent. An amount inside an invoice line
+                // also gets that line's ID, or its position among the lines when the ID is blank.
+                var place = node?.Name.LocalName + "/" + name.LocalName;
+                var line = node?.AncestorsAndSelf(Cac + "InvoiceLine").FirstOrDefault();
+                if (line is not null)
+                {
+                    var number = Text(line, Cbc + "ID");
+                    place += number.Length > 0 ? ", kalem no " + number : ", " + (line.ElementsBeforeSelf(Cac + "InvoiceLine").Count() + 1) + ". kalem";
+                }
+                throw new ArgumentException("UBL tutarı geçersiz: " + text + " (" + place + ")");
+            }
             return value;
         }
         var supplier = document.Element(Cac + "AccountingSupplierParty")?.Element(Cac + "Party");
@@ -91,8 +113,12 @@
         // Only an identification whose schemeID is VKN or TCKN supplies the tax id; the first such
         // one is taken, and none gives "".
         var tax = supplier?.Elements(Cac + "PartyIdentification").Select(p => p.Element(Cbc + "ID")).FirstOrDefault(p => p?.Attribute("schemeID")?.Value is "VKN" or "TCKN")?.Value.Trim() ?? "";
-        // The issue date must be exactly yyyy-MM-dd, and a missing date fails as well.
-        if (!DateTime.TryParseExact(Text(document, Cbc + "IssueDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) throw new ArgumentException("UBL fatura tarihi geçersiz.");
+        // The issue date must be exactly yyyy-MM-dd. A missing or blank date fails as well, with a
+        // message of its own.
+        var issued = Text(document, Cbc + "IssueDate");
+        if (issued.Length == 0) throw new ArgumentException("UBL fatura tarihi eksik (IssueDate).");
+        if (!DateTime.TryParseExact(issued, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            throw new ArgumentException("UBL fatura tarihi geçersiz: " + issued + " (yyyy-MM-dd bekleniyor)");
         var lines = document.Elements(Cac + "InvoiceLine").Select(line =>
         {
             var item = line.Element(Cac + "Item");
